The options screen can only switch sound fully on or off. There is no way to make the game quieter without muting it, which matters on phones and in shared rooms. Players need a master volume control on the options screen: fine adjustment with a slider, single-step buttons for touch screens, and a readout of the current level. The chosen level should be remembered between sessions and take effect from the start of the game. It should sit greyed out while sound is switched off, and go back to full volume when the player resets all progress.

Today the only audio control on this screen is the button drawn from `customAudio`. Pressing it flips the "SoundDisabled" preference between 0 and 1 and sets `AudioListener.pause` to match. `Update` re-reads the preference every frame to pick the on or off style. The listener is therefore either playing at whatever volume it starts with or paused, and nothing in between is reachable. A player who wants background music at a lower level has to choose between full and silent.

The listener already has the knob this needs. `AudioListener.volume` is a global value from 0 to 1 that scales everything the game plays, and it is separate from `AudioListener.pause`. That separation fits the existing toggle well. Muting pauses the listener and leaves the volume alone, so turning sound back on returns to the level the player picked. I want to keep that behaviour rather than fold mute into a volume of zero. Folding them together would change what the existing "SoundDisabled" preference means, and other scenes probably read that key.

The level is stored with `PlayerPrefs.SetFloat` under a new key, "MasterVolume", kept in a private constant next to a `DefaultVolume` of 1.0. `PlayerPrefs.GetFloat` with that default covers the case where nothing is stored yet, so existing players start at full volume exactly as they hear the game now. This adds a key without touching any existing one, so saved data from earlier sessions stays valid.

All changes to the volume on this screen go through one method, `SetVolume(float value, bool save)`. It clamps to 0..1, snaps to steps of 5 percent by rounding `value * 20`, applies the result to `AudioListener.volume` and, when asked, writes it to preferences. The slider, the two step buttons, `Start` and the reset path share the same rules, so the label never shows a number the listener is not using. Snapping also keeps the percentage readout to clean values instead of long fractions from a slider drag.

The drawing lives in `DrawVolumeControl`, called from `OnGUI` right after the sound toggle and only when neither `resetMenu` nor `isIns` is set. That condition matters because IMGUI hands a click to the first control drawn under the pointer. The confirmation dialog and the instruction texture are drawn later in `OnGUI`, so a slider drawn beneath them would still react to presses meant for the overlay. Hiding the control while an overlay is open avoids that without reordering the existing buttons.

Layout follows the absolute coordinates the screen already uses under its 1024×600 `GUI.matrix`. The sound button occupies y 200 to 240 and the reset button starts at y 300. A label at y 245 and a row at y 265 to 290 fit between them. The slider spans x 400 to 600, matching the instructions button width below. The "-" and "+" buttons sit just outside it at x 370 and x 605. They use plain text with the default skin, so they work without any style being assigned in the inspector. The step size is a public `volumeStep` of 0.1, and the step buttons play `extras.ClickAudio()` like every other button on the screen except the sound toggle.

While "SoundDisabled" is 1, the control is still drawn but with `GUI.enabled` set to false, and the label reads "Volume: Off" instead of a percentage. Hiding it entirely would make the layout jump when the toggle is pressed. Leaving it live would let the player adjust a level they cannot hear. `GUI.enabled` is set back to true at the end of the method so nothing drawn afterwards is greyed out by accident.

Dragging the slider calls `SetVolume` only when `GUI.HorizontalSlider` returns a value different from `volume`. On frames without interaction the slider hands back the stored float unchanged, so preferences are not rewritten every frame. While dragging, the snapping means many small moves collapse onto the same stored value.

Reading the saved value in `Start` is not enough on its own. `AudioListener.volume` is global, but this screen is only reached from the main menu. A player who never opens options after a restart would hear full volume until they did. Other scenes probably do not read the new key. Rather than require each of them to, I add a static `ApplySavedVolume` marked `[RuntimeInitializeOnLoadMethod]`, which the engine calls once after the first scene loads. It applies the clamped stored value, so the level holds from the first menu. `Start` still calls `SetVolume` without saving, which syncs the `volume` field shown by the slider and applies the snapped value.

The reset dialog needs one adjustment. `PlayerPrefs.DeleteAll()` wipes the "MasterVolume" key along with levels, stars and the back story flag. The listener and the `volume` field would otherwise keep the old level until the next launch. After the delete, I call `SetVolume(DefaultVolume, false)`. That brings the listener and slider back to full volume without writing the key again, so the preferences really are empty after a reset. I also update the comment above `DeleteAll` to say that the volume is reset too. The class summary gains the volume slider so it still describes the screen.

Two worked cases. A player who has never touched the control has no "MasterVolume" key. `ApplySavedVolume` sets the listener to 1.0, `Start` sets `volume` to 1.0, and the label reads "Volume: 100%". Pressing "+" computes 1.1, which clamps back to 1.0, so nothing changes. Pressing "-" moves to 0.9 and stores it. In the second case, a stored value of 0.37 is applied as 0.37 at startup. Opening options snaps it through `SetVolume` to round(7.4)/20 = 0.35, and the label shows "Volume: 35%". Pressing "+" from 0.95 gives 1.05, which clamps to 1.0. Under the present code both players hear the game at full listener volume with no way to change it short of the mute button.

Nothing a caller relies on changes. The main menu loads this scene by name as before, and the existing fields and button behaviour are untouched. The sound toggle still writes the same preference and pause state. The new members are additions, and the new key is only read with a default.

A test should pin down several things. `SetVolume` clamps below 0 and above 1 and snaps to multiples of 0.05. Calling it with `save` false leaves the key absent. The step buttons move by exactly `volumeStep`. After confirming a reset, `PlayerPrefs.HasKey("MasterVolume")` is false while `AudioListener.volume` and `volume` are both 1. With "SoundDisabled" set to 1, the slider does not respond and the label reads "Volume: Off". Turning sound back on restores the previously chosen level rather than full volume.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Options screen: sound toggle, instructions overlay and a confirmed reset of all saved progress.
+/// Options screen: sound toggle, master volume slider, instructions overlay and a confirmed reset
+/// of all saved progress.
 /// </summary>
 [Serializable]
 public class Options : MonoBehaviour
@@ -27,11 +28,19 @@
 	public float prog;
 	public GUIStyle tk;
 
+	/* Volume Settings ================================================================= */
+	public float volume = 1.0f;      /* master volume, 0 is silent and 1 is full */
+	public float volumeStep = 0.1f;  /* how far one press of the - or + button moves the volume */
+	private const string VolumeKey = "MasterVolume";  /* PlayerPrefs key of the saved volume */
+	private const float DefaultVolume = 1.0f;          /* volume used when nothing is saved */
+
 	/* ============================================================================== */
 
 	public virtual void Start()
 	{
 		texLoading = (Texture2D) Resources.Load("Texture/BG'S/Loading Icon");
+		// Sync the slider with the saved level; a missing key falls back to full volume.
+		SetVolume(PlayerPrefs.GetFloat(VolumeKey, DefaultVolume), false);
 	}
 
 	public virtual void Update()
@@ -42,6 +51,56 @@
     
 	}
     
+
+	/// <summary>
+	/// Applies the saved master volume once the first scene has loaded, so the chosen level holds
+	/// from the first menu even if this screen is never opened.
+	/// </summary>
+	[RuntimeInitializeOnLoadMethod]
+	public static void ApplySavedVolume()
+	{
+		AudioListener.volume = Mathf.Clamp01(PlayerPrefs.GetFloat(VolumeKey, DefaultVolume));
+	}
+
+	/// <summary>
+	/// Clamps the volume to 0..1, snaps it to steps of 5% and applies it to the listener.
+	/// When save is true the value is also stored so it survives a restart.
+	/// </summary>
+	public virtual void SetVolume(float value, bool save)
+	{
+		volume = Mathf.Round(Mathf.Clamp01(value) * 20.0f) / 20.0f;
+		AudioListener.volume = volume;
+		if (save) PlayerPrefs.SetFloat(VolumeKey, volume);
+	}
+
+	/// <summary>
+	/// Draws the volume label, the slider and the - / + step buttons under the sound toggle.
+	/// </summary>
+	public virtual void DrawVolumeControl()
+	{
+		bool soundDisabled = PlayerPrefs.GetInt("SoundDisabled") == 1;
+		// While sound is off the controls stay in place but greyed out, so the level is kept for
+		// when sound is switched back on.
+		GUI.enabled = !soundDisabled;
+		string text = soundDisabled ? "Volume: Off" : "Volume: " + Mathf.RoundToInt(volume * 100) + "%";
+		GUI.Label(new Rect(400, 245, 200, 20), text);
+
+		if (GUI.Button(new Rect(370, 265, 25, 25), "-"))
+		{
+            extras.ClickAudio();
+			SetVolume(volume - volumeStep, true);
+		}
+
+		float newVolume = GUI.HorizontalSlider(new Rect(400, 270, 200, 20), volume, 0.0f, 1.0f);
+		if (newVolume != volume) SetVolume(newVolume, true);
+
+		if (GUI.Button(new Rect(605, 265, 25, 25), "+"))
+		{
+            extras.ClickAudio();
+			SetVolume(volume + volumeStep, true);
+		}
+		GUI.enabled = true;
+	}
 
 	public virtual void OnGUI()
 	{
@@ -82,6 +141,10 @@
 			AudioListener.pause = true;          /*AUDIO LISTENER PAUSED TO TRUE*/
 		}
 		
+		// The volume controls are skipped while an overlay is open so they cannot be clicked
+		// through the dialog or the instructions.
+		if (!resetMenu && !isIns) DrawVolumeControl();
+
 		if (resetMenu)      /*OPTIONS> DIALOG BOX> VERIFICATION CLICK*/
 		{
 			// Full-screen box dims the screen behind the confirmation dialog.
@@ -95,9 +158,12 @@
 			if (GUI.Button(new Rect(10, 60, 120, 80), "", customOkGUI))
 			{
                 extras.ClickAudio();
-				// Clears every saved preference, which relocks levels 2 to 20, erases stars and
-				// shows the back story again.
+				// Clears every saved preference, which relocks levels 2 to 20, erases stars, resets
+				// the volume and shows the back story again.
 				PlayerPrefs.DeleteAll();
+				// The volume key is gone too, so return the listener and slider to full volume
+				// without writing the key again.
+				SetVolume(DefaultVolume, false);
 				resetMenu = false;
 			}
 			if (GUI.Button(new Rect(140, 60, 120, 80), "", customCancelGUI))
